An offset raster can end up wrapped around another offset raster, either when one is built directly over another or when such a pair is loaded from saved data. The pair shifts points just as one combined offset would, yet it is not treated as equal to it. Likewise, translating an offset raster back by its own amount still asks the inner raster for a shift of zero instead of giving that raster back. We want stacked offsets to become one, and shifts that cancel out, or are zero after rescaling, to leave no translation behind. Saved data must keep its format.

This class holds an inner raster and two offsets, and nothing keeps the inner raster from being another offset transform. The internal constructor stores whatever `raster` it receives, and `Decode` does the same with whatever `ReadObject` returns. A stack of two therefore stays a stack of two, although only the sum of the offsets matters to the result.

The place where this hurts most is `IsSameAs`. It first asks whether the two inner rasters are equal and only then compares the offsets with `MathUtil.AreClose`. Take a plain raster r with an offset of (10, 5), and wrap that with an offset of (1, 2). Today the outer object holds the (10, 5) transform as its raster and 1 and 2 as its offsets. Compare it with a single offset of (11, 7) over r: the first test sets an offset transform against r, which almost certainly fails, so the answer is false even though both move a point by the same amount.

The second gap is in `Translate`. It already does the right thing in spirit, since it adds its own offset to the requested one and hands the sum to the inner raster. But it does so even when the sum is nothing. With an offset of (10, 5), `Translate(-10, -5)` ends in `raster.Translate(0, 0)`. The base class builds these objects with `new RasterTransformOffset(this, x, y)`, probably in its own `Translate`, so the caller most likely gets a wrapper with offsets 0 and 0 rather than r. `Offset` has the same shape: a transform whose offsets are both 0 divides them by non-zero arguments, gets zeros, and again asks for an empty translation.

I want the simplification to happen where the state is set, not where it is read. One could teach `IsSameAs` to walk down both stacks and sum as it goes, but then the extra layers would still sit there for every other call, and anything else that looks at the inner raster would need the same walk. If the constructor and `Decode` both go through one private method that absorbs nested offsets, the comparison needs no new logic, only a comment saying why it can rely on the inner raster. A loop suits this better than a single check, because it makes no assumption about how deep the stack is. With the example above, the new state is r with offsets 11 and 7, and the comparison with the single offset then comes down to r against r and equal numbers.

For the cancelling case I add a small static helper that returns its target untouched when both amounts are zero and otherwise calls `Translate` on it as now. `Translate(-10, -5)` on the (10, 5) transform then returns r itself, while `Translate(1, 2)` still leads to `raster.Translate(11, 7)`. Both `Translate` and `Offset` use the helper, so the two cannot drift apart.

I compare with exact zero rather than with `MathUtil.AreClose`. The tolerance is fine for deciding whether two transforms count as the same, but here a tolerant test would throw away a real, if tiny, shift, and a long run of tiny shifts could vanish step by step. Shifting by a value and then by its exact negative gives a true zero in doubles, and that is the case worth catching. A NaN or infinite amount is not equal to zero, so it goes to the inner `Translate` just as it does today.

A constructor and `Decode` cannot hand back a different object, at least not without surprising whoever holds the instance. So a stack of (10, 5) and (-10, -5) becomes one transform over r with offsets of 0 and 0, not r itself. That is acceptable: it is a single layer, and the next `Translate` or ordinary `Offset` call on it goes straight to r.

The stored format does not move. `Decode` still reads the object, then X, then Y, and only afterwards merges. A nested pair loaded from old data will be held, and so later described or saved, as one offset. Because the sums are grouped differently, a projected coordinate can differ in its last bits, which I accept. One thing still to check is that `ReadObject` returns a fully decoded inner object, since the merge copies its offsets at once; the cast and immediate use suggest it does.

Tests should pin down that a two-level and a three-level stack each equal the single summed offset, and project and sample to the same points within tolerance. They should also cover a decoded nested pair, a translation that cancels on both axes returning the same inner instance, and one that cancels only on X still carrying the Y shift.

@@ -2,7 +2,8 @@
 /// Wraps a raster transform and shifts its coordinates by a fixed X and Y offset. Project adds the
 /// offset before handing the point to the inner raster, and Sample subtracts it from what the inner
 /// raster returns. Matrix appends a translation to the inner matrix. Encode and Decode store the
-/// inner raster followed by the two offsets.
+/// inner raster followed by the two offsets. The inner raster is never itself an offset transform:
+/// stacked offsets are merged into one when the transform is constructed or decoded.
 /// </summary>
 internal sealed class RasterTransformOffset : RasterTransform {
     private double offsetX;
@@ -18,9 +19,11 @@
         }
     }
     public override ISerializable Decode(int version, BinaryStream2 stream) {
-        raster = (IOrigin)stream.ReadObject();
-        offsetX = stream.ReadDouble();
-        offsetY = stream.ReadDouble();
+        IOrigin storedRaster = (IOrigin)stream.ReadObject();
+        double storedX = stream.ReadDouble();
+        double storedY = stream.ReadDouble();
+        // Saved data may hold an offset over another offset, so the parts are merged after reading.
+        SetMerged(storedRaster, storedX, storedY);
         return this;
     }
     public override Vector3 Sample(double x, double y) {
@@ -31,10 +34,11 @@
         // Translate folds this offset into the inner raster's own translation, so the returned
         // transform no longer wraps this one. For example, an offset of (10, 5) translated by (1,
         // 2) becomes raster.Translate(11, 7).
-        return raster.Translate(offsetX + x, offsetY + y);
+        // When the two cancel out, as with (-10, -5), the inner raster itself is returned.
+        return TranslateUnlessZero(raster, offsetX + x, offsetY + y);
     }
     public override IOrigin Offset(double x, double y) {
-        return raster.Offset(x, y).Translate(offsetX / x, offsetY / y);
+        return TranslateUnlessZero(raster.Offset(x, y), offsetX / x, offsetY / y);
     }
     public override Point2 Project(double x, double y, double z = 0d) {
         // For example, with an offset of (10, 5), Project(2, 3, z) calls raster.Project(12, 8, z).
@@ -55,6 +59,8 @@
         if ((that = other as RasterTransformOffset) == null) {
             return false;
         }
+        // Neither inner raster is an offset transform, so the offsets below are the whole shift on
+        // each side and can be compared directly.
         if (!raster.Equals(that.raster)) {
             return false;
         }
@@ -66,9 +72,32 @@
     public RasterTransformOffset() : base(TypeKey) {
     }
     internal RasterTransformOffset(IOrigin raster, double offsetX, double offsetY) : base(TypeKey) {
-        this.raster = raster;
-        this.offsetX = offsetX;
-        this.offsetY = offsetY;
+        SetMerged(raster, offsetX, offsetY);
+    }
+    /// <summary>
+    /// Stores the inner raster and the offsets. While the inner raster is itself an offset
+    /// transform, its offsets are added to the given ones and its own inner raster takes its place.
+    /// </summary>
+    private void SetMerged(IOrigin inner, double x, double y) {
+        RasterTransformOffset nested;
+        while ((nested = inner as RasterTransformOffset) != null) {
+            x += nested.offsetX;
+            y += nested.offsetY;
+            inner = nested.raster;
+        }
+        raster = inner;
+        offsetX = x;
+        offsetY = y;
+    }
+    /// <summary>
+    /// Translates the target, or returns it unchanged when there is nothing to translate by.
+    /// </summary>
+    private static IOrigin TranslateUnlessZero(IOrigin target, double x, double y) {
+        // The test is exact on purpose: a tolerance would drop small but real shifts.
+        if (x == 0d && y == 0d) {
+            return target;
+        }
+        return target.Translate(x, y);
     }
     public static readonly ReadContext TypeKey = new ComponentFormatOf<RasterTransformOffset>("RasterTransform_Offset", 54);
 }
